Replies built by CreateReplyMessage only ever quote the original's plain-text body. When the original was sent as HTML alongside text, the formatting is dropped and the reply goes out as plain text only. When the original has only an HTML body, building the reply fails outright. Replies should keep today's quoted plain text and add a quoted HTML rendering whenever the original has an HTML body. HTML-only originals should also get a readable plain-text quote. Text-only originals must still produce exactly the same single plain-text reply as now.

Today the last part of CreateReplyMessage opens a StringWriter. It writes the attribution line "On {date}, {name} wrote:" and wraps message.TextBody in a StringReader. Each line is prefixed with "> ". The result becomes a single TextPart("plain"). The inline comment says it outright: the HTML body is not used. So whatever HTML the original carried is ignored, and the reply is always a flat text/plain entity.

That has two consequences. The first is cosmetic but real. A reply to a formatted newsletter-style or HTML-composed message loses the formatting of the quoted part. Any client showing the reply shows monospace-ish "> " text even when the user's own reply would be composed in HTML. The second is a failure. MimeKit returns null from TextBody when the message has no text/plain part. new StringReader(null) throws ArgumentNullException, so an HTML-only original makes CreateReplyMessage throw instead of returning a reply. Helpers like this are used for exactly those messages, because much mail is HTML-only.

What I want is this. When the original has an HTML body, the reply body becomes a multipart/alternative. It holds the same plain-text quote as today plus an HTML part that quotes the original inside a blockquote. When the original has no HTML, the reply stays a single text/plain part and the text must be byte-for-byte what it is now. Any existing test that compares the reply text for a text-only message keeps passing. When the original is HTML-only, the plain-text quote is produced from a text conversion of the HTML, so the reply never throws for lack of a text part.

For the conversion I reach for MimeKit's own HtmlToText converter in MimeKit.Text. The file already depends on MimeKit, so this needs only a new using line and no new package. Stripping tags by hand would mangle entities, line breaks around block elements and whitespace, and the converter already handles those. I keep the conversion as a fallback used only when TextBody is null. When the sender supplied a text rendering, that is what the sender meant readers of plain text to see, and it is quoted unchanged.

For the HTML quote I considered MimeKit's HtmlToHtml converter with a tag callback that drops the html, head and body tags. That route needs a fair amount of callback code that is easy to get subtly wrong, and the output structure I need is simple. Instead I take the inner content of the original's body element with plain string searches. I look for "<body" case-insensitively, skip to the following '>', and cut at the last "</body>". The inner content is then wrapped in a fresh html/body with a paragraph holding the attribution and a blockquote around the original. If there is no body tag, the whole HTML is treated as a fragment and quoted as-is. If the closing tag is missing or comes before the opening one, everything after the opening tag is used. The original's head, and so any style sheet, is lost. That is the usual trade-off for inline quoting, and it is acceptable here.

The attribution must be HTML-encoded in the HTML part, because a display name can contain '<' or '&'. WebUtility.HtmlEncode lives in System.Net, which the file already imports. In the plain part it stays raw, as now.

To share the attribution between the two renderings I compute it once with string.Format, using the same format string and the same arguments the WriteLine call uses today. StringWriter.WriteLine(format, args) formats with the current culture, as string.Format does, and the date is already turned into a string with "f" before either sees it. So the attribution text does not change. The choice of sender stays as it is: Sender, else the first From mailbox, name if present, else address. That includes what happens when neither exists, which I am not touching here.

The quoting loop moves into a small private static helper that takes the attribution and the text. It writes the attribution with WriteLine, then each line of the text with "> " and WriteLine, exactly as today. If the text is null, which now only happens when the original has neither body, it writes just the attribution line. Today that case throws ArgumentNullException; afterwards it yields a reply whose quote is empty. That seems the only sensible outcome for a body-less message. A second private helper builds the HTML quote and a third extracts the body content. All three are private, so the public surface of MailHelper is unchanged.

For the multipart I use new Multipart("alternative") and add the plain part first and the HTML part second. RFC 2046 orders alternatives from least to most faithful, and clients that prefer HTML take the last part they can render. Using the generic Multipart constructor with the "alternative" subtype avoids depending on which MimeKit version introduced a dedicated class for it.

Take an original with TextBody "Hello\r\nBye", HtmlBody "<html><body><p>Hello</p><p>Bye</p></body></html>", and a From mailbox named "Team". Today the reply Body is one text/plain part: "On <date>, Team wrote:" followed by "> Hello" and "> Bye", each line ending in Environment.NewLine. Afterwards Body is a multipart/alternative. Its first part has exactly that same text. Its second part is text/html holding "<html><body>", then "<p>On <date>, Team wrote:</p>", the blockquote opening tag, "<p>Hello</p><p>Bye</p>", "</blockquote>" and "</body></html>", each on its own line. Because MimeKit's TextBody looks inside multipart/alternative, reply.TextBody still returns the same plain quote it does today.

Now take an original that has only HtmlBody "<p>Hi</p>". Today CreateReplyMessage throws ArgumentNullException from the StringReader constructor. Afterwards TextBody is null and HtmlBody is not empty, so the text is taken from HtmlToText. The plain part becomes the attribution followed by "> Hi". Since there is no body tag, the HTML part quotes "<p>Hi</p>" whole inside the blockquote.

An empty HtmlBody is treated as no HTML. The IsNullOrEmpty check keeps such a message on the single text/plain path, and no converter is run on an empty string. A text-only original never touches the new code beyond the shared quoting helper, so recipients, subject, In-Reply-To and References are untouched, and so is the body.

The header comment at the top of the class says CreateReplyMessage builds a quoted plain-text reply. The method's summary also describes only recipients. Both need to describe the new body shape. The inline comment claiming the HTML body is not used becomes false and goes away with the loop it sat in. The "> " prefix comment moves into the helper.

Tests should pin down four things. A text-only original still yields a TextPart with content type text/plain and the exact same Text as before. A text-plus-HTML original yields a multipart/alternative whose first part matches the plain quote and whose second is text/html containing the encoded attribution and a blockquote around the original body content. An HTML-only original no longer throws and its plain part contains the converted text. A display name with '&' or '<' appears encoded in the HTML part and raw in the plain one.

@@ -2,12 +2,13 @@
  * Sends mail over SMTP using the server, port and SSL flag given at construction, which every send
  * method reuses. Send builds a System.Net.Mail message and reports the outcome as a bool. The two
  * SendAsync methods use MailKit: one sends a ready MimeMessage, and the other builds an HTML
- * message with attachments first. CreateReplyMessage builds a quoted plain-text reply without
- * sending it.
+ * message with attachments first. CreateReplyMessage builds a quoted reply without sending it:
+ * plain text, plus a quoted HTML alternative when the original carries an HTML body.
  */
 using MailKit;
 using MailKit.Net.Smtp;
 using MimeKit;
+using MimeKit.Text;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -138,7 +139,9 @@
         }
         /// <summary>
         /// Picks reply recipients from Reply-To, else From, else Sender; reply-to-all also copies
-        /// the original To and Cc.
+        /// the original To and Cc. The body quotes the original text; when the original also has
+        /// an HTML body, the reply is multipart/alternative with the text quote first and an HTML
+        /// quote second. An HTML-only original gets its text quote from a conversion of the HTML.
         /// </summary>
         public static MimeMessage CreateReplyMessage(MimeMessage message, bool replyToAll)
         {
@@ -181,33 +184,111 @@
                 reply.References.Add(message.MessageId);
             }
 
+            // The attribution uses Sender, else the first From mailbox, and shows the name if
+            // present, else the address; the date uses the "f" format.
+            var sender = message.Sender ?? message.From.Mailboxes.FirstOrDefault();
+            var attribution = string.Format("On {0}, {1} wrote:", message.Date.ToString("f"), !string.IsNullOrEmpty(sender.Name) ? sender.Name : sender.Address);
+
+            // The text quote uses the original text body; an HTML-only original is converted to
+            // text first, and an original with neither body quotes nothing.
+            var htmlBody = message.HtmlBody;
+            var textBody = message.TextBody;
+            if (textBody == null && !string.IsNullOrEmpty(htmlBody))
+                textBody = new HtmlToText().Convert(htmlBody);
+
+            var plain = new TextPart("plain")
+            {
+                Text = QuoteText(attribution, textBody)
+            };
+
+            if (string.IsNullOrEmpty(htmlBody))
+            {
+                // No HTML in the original, so the reply stays a single text/plain part.
+                reply.Body = plain;
+            }
+            else
+            {
+                // Both renderings go into multipart/alternative, plain text first, so that
+                // clients preferring HTML pick the last part.
+                var alternative = new Multipart("alternative");
+                alternative.Add(plain);
+                alternative.Add(new TextPart("html")
+                {
+                    Text = QuoteHtml(attribution, htmlBody)
+                });
+                reply.Body = alternative;
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Writes the attribution line, then every line of text with a "> " prefix. A null text
+        /// gives the attribution line alone.
+        /// </summary>
+        private static string QuoteText(string attribution, string text)
+        {
             using (var quoted = new StringWriter())
             {
-                // The attribution uses Sender, else the first From mailbox, and shows the name if
-                // present, else the address; the date uses the "f" format.
-                var sender = message.Sender ?? message.From.Mailboxes.FirstOrDefault();
-
-                quoted.WriteLine("On {0}, {1} wrote:", message.Date.ToString("f"), !string.IsNullOrEmpty(sender.Name) ? sender.Name : sender.Address);
-                using (var reader = new StringReader(message.TextBody))
-                {
-                    string line;
-
-                    while ((line = reader.ReadLine()) != null)
+                quoted.WriteLine(attribution);
+                if (text != null)
+                {
+                    using (var reader = new StringReader(text))
                     {
-                        // Each line of the original text body gets a "> " prefix; the HTML body is
-                        // not used.
-                        quoted.Write("> ");
-                        quoted.WriteLine(line);
+                        string line;
+
+                        while ((line = reader.ReadLine()) != null)
+                        {
+                            // Each line of the original text gets a "> " prefix.
+                            quoted.Write("> ");
+                            quoted.WriteLine(line);
+                        }
                     }
                 }
 
-                reply.Body = new TextPart("plain")
-                {
-                    Text = quoted.ToString()
-                };
-            }
-
-            return reply;
+                return quoted.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Builds an HTML document holding the encoded attribution and the original body content
+        /// inside a blockquote.
+        /// </summary>
+        private static string QuoteHtml(string attribution, string html)
+        {
+            using (var quoted = new StringWriter())
+            {
+                quoted.WriteLine("<html><body>");
+                quoted.WriteLine("<p>{0}</p>", WebUtility.HtmlEncode(attribution));
+                quoted.WriteLine("<blockquote style=\"margin:0 0 0 .8ex;border-left:1px solid #ccc;padding-left:1ex\">");
+                quoted.WriteLine(ExtractHtmlBodyContent(html));
+                quoted.WriteLine("</blockquote>");
+                quoted.WriteLine("</body></html>");
+
+                return quoted.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns what lies between the body start tag and the last body end tag. Without a body
+        /// start tag the whole HTML is returned; without a matching end tag, everything after the
+        /// start tag.
+        /// </summary>
+        private static string ExtractHtmlBodyContent(string html)
+        {
+            var start = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return html;
+
+            var open = html.IndexOf('>', start);
+            if (open < 0)
+                return html;
+
+            var end = html.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            if (end <= open)
+                end = html.Length;
+
+            return html.Substring(open + 1, end - open - 1);
         }
     }
 }
